When a recipe component refers to an ingredient that was not loaded, the recipe export silently leaves that component out. The exported recipe looks complete but holds a shorter component list, and nothing tells the consumer that the formula is wrong.

Callers should be able to ask for such a recipe to be refused instead. In that mode the mapping should fail with an invalid operation error that names the recipe and each missing ingredient id once. Callers that do not ask for this must keep today's behaviour, with unmatched components left out and no error.

The mapper matches each recipe component by IngredientId against the ingredients that came with the recipe details. As the comment above that step says, a component without a match maps to null and is then filtered out by OfType. The exported list can therefore be shorter than recipe.Components, and that comment is the only place where the loss is mentioned. A RecipeApiDto built this way looks the same as one for a recipe that really has fewer components. For a colour formula that matters, because a missing component changes what the recipe produces.

Dropping the component may still be right for some exports, where a partial recipe is better than none. ShadeApiMapper calls Map with two arguments and nests the result in a shade, so an unconditional failure would probably turn one stale ingredient into a failed shade export. I therefore want a choice made by the caller, with today's behaviour as the default. An optional third parameter does this: the existing two-argument call still compiles and still gets the shortened list. I prefer a small enum to a boolean, because a bare true at a call site says nothing about what happens to the component, while Omit and Reject do.

I considered comparing the length of the mapped list with the number of components after mapping. That would detect a loss but could not say which ingredient is missing, and the id is what someone needs in order to repair the data. It would also blame ingredients for any null that RecipeComponentMapper might return for another reason. Whether it ever does so for a matched component still has to be checked, and the new mode makes no promise about that case. Looking for components whose IngredientId has no counterpart among the loaded ingredients tests exactly the condition the comment describes. I put this in a private helper, so the main method gains only one short condition before the components are mapped.

Take a recipe with id 7 whose components refer to ingredients 1, 2 and 3, while only 1 and 3 are loaded. Today Map returns a dto with two components and no sign that ingredient 2 was ever involved. With the new code the two-argument call returns the same two components. With Reject it throws an InvalidOperationException whose message is "Recipe 7 has components without a loaded ingredient: 2". If 1, 2 and 3 are all loaded, both modes go on to the same mapping.

A few edge cases follow from this. If two components refer to the same missing ingredient, the id should appear once, so the ids are made distinct before they are joined. If several different ingredients are missing, all of them are listed, which saves fixing them one failure at a time. A recipe with no components has nothing unmatched and passes in either mode. The check runs after the property dictionary is built, so a recipe that also has two properties of the same type still fails there first, as it does now.

The comment on the component step has to change, because the list can no longer be shorter through a missing ingredient when Reject is chosen. The summary at the top of the file should mention the choice as well. InvalidOperationException lives in System, which has no using line among the imports. Select and ToDictionary are used without a LINQ import too, so implicit usings are probably enabled and I do not add one.

Tests should pin the default first: one unmatched component, a two-argument call, a shorter list and no exception. Next comes Reject with the same data, asserting the exception type and that the message holds the recipe id and the missing ingredient id. A third case repeats a missing id across two components and expects it once, and a last one shows Reject returning every component when all the ingredients are loaded.

@@ -2,7 +2,8 @@
  * Converts a pool recipe plus its colour assignment into a RecipeApiDto. The recipe supplies the
  * colour data, properties, components and coordinates, and the assignment supplies the delta-E
  * values, metamerism, and the assignment and target colour ids. ShadeApiMapper calls it to nest
- * the recipe inside each shade.
+ * the recipe inside each shade. The caller can choose whether components without a loaded
+ * ingredient are left out of the export or make the mapping fail.
  */
 using Selratia.ColorHub.ApiExporter.ApiDtos;
 using Selratia.ColorHub.Domain.AssignmentAggregate;
@@ -11,18 +12,36 @@
 
 namespace Selratia.ColorHub.ApiExporter.Adapters;
 
+// What to do with recipe components whose ingredient is not among the loaded ingredients.
+public enum UnmatchedComponentHandling
+{
+    // Leave the component out of the exported recipe.
+    Omit,
+
+    // Refuse to export the recipe and name the missing ingredients.
+    Reject
+}
+
 public static class RecipeMapper
 {
-    public static RecipeApiDto Map(PoolRecipeDetails recipeDetails, ColorAssignment colorAssignment)
+    public static RecipeApiDto Map(
+        PoolRecipeDetails recipeDetails,
+        ColorAssignment colorAssignment,
+        UnmatchedComponentHandling unmatchedComponents = UnmatchedComponentHandling.Omit)
     {
         var recipe = recipeDetails.Recipe;
         var ingredients = recipeDetails.Ingredients;
         // Keys properties by PropertyTypeId, so two properties of the same type make ToDictionary
         // throw.
         var properties = recipe.Properties.ToDictionary(r => r.PropertyTypeId, r => r.Value);
+        if (unmatchedComponents == UnmatchedComponentHandling.Reject)
+        {
+            EnsureAllComponentsMatched(recipeDetails);
+        }
+
         // Each component is matched by IngredientId against the loaded ingredients. Components
-        // without a match map to null and are removed by OfType, so the exported list can be
-        // shorter than recipe.Components.
+        // without a match map to null and are removed by OfType, so with Omit the exported list
+        // can be shorter than recipe.Components. With Reject they have already thrown above.
         var components = (recipe.Components.Select(recipeComponent =>
             RecipeComponentMapper.Map(
                 recipeComponent, 
@@ -61,5 +80,26 @@
             recipe.Contrast                       ,
             recipe.Sku
         );
+    }
+
+    // Throws when a component refers to an ingredient that was not loaded. Every missing
+    // ingredient id is listed once.
+    private static void EnsureAllComponentsMatched(PoolRecipeDetails recipeDetails)
+    {
+        var recipe = recipeDetails.Recipe;
+        var ingredients = recipeDetails.Ingredients;
+        var missingIngredientIds = recipe.Components
+            .Where(recipeComponent =>
+                !ingredients.Any(ingredient => ingredient.Id == recipeComponent.IngredientId))
+            .Select(recipeComponent => $"{recipeComponent.IngredientId}")
+            .Distinct()
+            .ToList();
+
+        if (missingIngredientIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Recipe {recipe.Id} has components without a loaded ingredient: "
+                + string.Join(", ", missingIngredientIds));
+        }
     } 
 }
